In the list of parts still to assign, a row shows only what is left after the quantity already used is taken off. A part with 5 to assign and 2 used reads 3.00, exactly like an untouched part with 3 to assign. A finished part looks like any other row, and an overused one just shows a negative number.

Rows should say how much is used out of how much, and say when it is all used or too much. Rows with nothing left should look greyed out. Red and yellow marks must still win, and return rows must stay as they are.

The row for a part that is not a return starts with one number: GetQuantityStillToAssign() minus TempQtyUsed, formatted as "0.00" and followed by the item code. That number is correct, but the subtraction hides both of its inputs. Whoever reads the list sees the result and has no way to tell whether anything has been used on that part.

Two example parts show the problem. With 5 still to assign and a TempQtyUsed of 2, the first line reads "3.00 * " and the code. With 3 still to assign and a TempQtyUsed of 0, it reads exactly the same. After the change the first part gets a second line, "Used 2.00 of 5.00", and the second part keeps its present lines, because nothing has been used there and an extra line would only be noise.

The end of the range is no better. With 5 to assign and 5 used, the row reads "0.00 * " and the code in black on white, like every row that still needs work. It should read "All 5.00 used" under the quantity and step back visually. With 5 to assign and 6 used, the row reads "-1.00 * " and leaves the reader to work out what a negative quantity means. The new line there is "Used 6.00 of 5.00 (1.00 too many)".

I keep the first line as it is, including the expression that produces it. The quantity left is what somebody working through the list needs first, and the explanation belongs under it. Replacing it with the original quantity would change the meaning of a number people already read, and packing everything into one line would push the item code around or wrap it on a narrow phone.

The greyed look depends on the quantity left and not on TempQtyUsed. A part with 0 to assign and 0 used also has nothing left, so it turns grey too, but it gets no progress line, since "All 0.00 used" would say nothing useful. An overused part is deliberately not grey: it probably needs correcting, so it should not fade into the finished rows.

Comparing the quantity left with exactly zero would be fragile. These quantities may be fractional, and I do not want to rely on their numeric type, so a tiny remainder could leave a row reading 0.00 without being treated as finished. I use half of the last displayed decimal, 0.005, as the limit on both sides. A remainder strictly between -0.005 and 0.005 counts as nothing left, which matches what "0.00" displays. The same limit decides whether a used quantity is large enough to mention.

For those comparisons I cast to double explicitly, which works whichever numeric type the quantity properties have. The existing quantity line does not go through that cast, so its rounding cannot shift. The progress line is new text, so formatting it from doubles takes nothing away from anyone.

Colour needs some care, because the background already carries meaning. At present the layout starts white and is repainted at the end, red first and then yellow. Adding grey as a third repaint would work, but the order would then be spread over two places in GetView. I would rather have one method that returns the background, checking red, then yellow, then nothing left, and finally falling back to white. The precedence is then readable in one place, and a row that is both red and yellow still comes out red.

The text colour follows from that. Dark grey text on a light grey background is readable and clearly recedes, but dark grey on red would make a marked row harder to read at the moment it matters. So a row marked red or yellow keeps black text even when nothing is left on it. The only rows with dark grey text are unmarked ones with nothing left.

GetTextView sets black itself today, so the colour has to become something the row passes in. The method is private, so adding a parameter affects only the lines in this adapter that build the row. Every text line of a row takes the same colour, because a grey quantity above a black description would look like a mistake.

The not-used screen creates this adapter with isReturn false and the returns screen creates it with true, so the flag already separates the two cases. Return rows show QtyToReturn, and the quantity left has no bearing on them. The check for nothing left therefore answers false straight away for returns, without asking for the quantity still to assign, and their background, text colour and lines remain what they are now. The constructor keeps its signature, and the screens can go on using the highlight list and the red index as before.

The state is worked out every time a row is drawn, just like the quantity itself. I do not store a finished flag on the adapter, because TempQtyUsed lives on the part and probably changes while the screen is open; a stored copy would need updating in step with it. It does mean the new line appears only when the list is redrawn, which is equally true of the number above it. The cost is a few more calls to GetQuantityStillToAssign() per row, which I expect to be cheap, though that is worth confirming.

Rows in the same list can now differ in height, since only parts with something used carry the extra line. The row is a vertical layout that already grows with its content, and return rows already have one line more than the others, so I expect no trouble there. I use the same text size of 18 so that the line reads as part of the row.

A test should pin the wording and the colours together. With 5 to assign, used quantities of 0, 2, 5 and 6 should give no progress line, "Used 2.00 of 5.00", "All 5.00 used" and the text with "(1.00 too many)", and only the third should be grey. A finished row marked yellow should be yellow with black text, and one marked both ways should be red. A remainder of 0.004 should count as finished and one of 0.01 should not. Finally, a return row should be checked for having no progress line and a white background whatever its TempQtyUsed holds.

@@ -1,9 +1,10 @@
 /*
  * Builds one vertical row per part for a list, showing a quantity with the item code, then the
  * description, the job title with its number, and a separator. The isReturn flag chosen at
- * construction decides which quantity is shown and whether a supplier line is added. The caller
- * marks rows through HighlightYellowIndices, HighlightRedIndex and HighlightRow, and GetView reads
- * these marks each time it draws a row.
+ * construction decides which quantity is shown and whether a supplier line is added. Rows that are
+ * not returns also say how much of the part is used already, and turn grey when nothing is left to
+ * assign. The caller marks rows through HighlightYellowIndices, HighlightRedIndex and HighlightRow,
+ * and GetView reads these marks each time it draws a row. A mark always wins over the grey.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,13 @@
         int m_highlightRedIndex = -1;
         /// <summary>
         /// When true, rows show QtyToReturn and a supplier line. When false, they show the quantity
-        /// still to assign minus TempQtyUsed, with no supplier line.
+        /// still to assign minus TempQtyUsed and how much is used already, with no supplier line.
         /// </summary>
         bool m_isReturn;
+        /// <summary>
+        /// Quantities are shown with two decimals, so anything smaller than this reads as 0.00.
+        /// </summary>
+        const double SMALLEST_SHOWN_QTY = 0.005;
 
         public List<int> HighlightYellowIndices
         {
@@ -61,7 +66,7 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="data"></param>
-        /// <param name="isReturn"></param>
+        /// <param name="isReturn">True to list parts to return, false to list parts still to assign</param>
         public StockNotUsedListAdapter(Context context, PartNotUsedList data, bool isReturn)
         {
             m_context = context;
@@ -90,53 +95,116 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             PartNotUsed data = Items[position];
+            bool nothingLeft = IsNothingLeft(data);
+            Color textColour = GetTextColour(position, nothingLeft);
 
             LinearLayout layout1 = new LinearLayout(m_context);
             layout1.Orientation = Orientation.Vertical;
-            layout1.SetBackgroundColor(Color.White);
+            layout1.SetBackgroundColor(GetRowColour(position, nothingLeft));
 
             if (m_isReturn)
             {
-                layout1.AddView(GetTextView(data.QuantityData.QtyToReturn.ToString("0.00") + " * " + data.ItemData.Code, m_context, 18));
+                layout1.AddView(GetTextView(data.QuantityData.QtyToReturn.ToString("0.00") + " * " + data.ItemData.Code, m_context, 18, textColour));
             }
             else
             {
                 // For example, with 5 still to assign and a TempQtyUsed of 2, the line reads "3.00
-                // * " followed by the code.
-                layout1.AddView(GetTextView((data.QuantityData.GetQuantityStillToAssign() - data.QuantityData.TempQtyUsed).ToString("0.00") + " * " + data.ItemData.Code, m_context, 18));
-            }
-            layout1.AddView(GetTextView((data.ItemData.Description), m_context, 18));
+                // * " followed by the code, and the line below it reads "Used 2.00 of 5.00".
+                layout1.AddView(GetTextView((data.QuantityData.GetQuantityStillToAssign() - data.QuantityData.TempQtyUsed).ToString("0.00") + " * " + data.ItemData.Code, m_context, 18, textColour));
+
+                string progress = GetProgressText(data);
+                if (progress != "")
+                {
+                    layout1.AddView(GetTextView(progress, m_context, 18, textColour));
+                }
+            }
+            layout1.AddView(GetTextView((data.ItemData.Description), m_context, 18, textColour));
             if (m_isReturn)
             {
-                layout1.AddView(GetTextView((data.ItemData.Supplier + " (ref: " + data.ItemData.SupplierRef + ")"), m_context, 18));
-            }
-            layout1.AddView(GetTextView((data.JobData.JobTitle + " (" + data.JobData.JobNo + ")"), m_context, 18));
+                layout1.AddView(GetTextView((data.ItemData.Supplier + " (ref: " + data.ItemData.SupplierRef + ")"), m_context, 18, textColour));
+            }
+            layout1.AddView(GetTextView((data.JobData.JobTitle + " (" + data.JobData.JobNo + ")"), m_context, 18, textColour));
             layout1.AddView(VIEWFuncs.GetSeperator(m_context, Android.Graphics.Color.Black));
 
+            return layout1;
+        }
+
+        public override long GetItemId(int position)
+        {
+            // The id is just the position, so ids shift when items are removed from Items.
+            return position;
+        }
+
+        private Color GetRowColour(int position, bool nothingLeft)
+        {
             // Red is checked first, so a row that is both red and yellow shows red.
             if (position == HighlightRedIndex)
             {
-                layout1.SetBackgroundColor(Android.Graphics.Color.Red);
-            }
-            else if (HighlightYellowIndices.Contains(position))
-            {
-                layout1.SetBackgroundColor(Android.Graphics.Color.Yellow);
-            }
-
-            return layout1;
-        }
-
-        public override long GetItemId(int position)
-        {
-            // The id is just the position, so ids shift when items are removed from Items.
-            return position;
-        }
-
-        private TextView GetTextView(string text, Context context, int textSize)
+                return Color.Red;
+            }
+            if (HighlightYellowIndices.Contains(position))
+            {
+                return Color.Yellow;
+            }
+            return nothingLeft ? Color.LightGray : Color.White;
+        }
+
+        private Color GetTextColour(int position, bool nothingLeft)
+        {
+            // Marked rows keep black text, because grey is hard to read on red or yellow.
+            bool marked = position == HighlightRedIndex || HighlightYellowIndices.Contains(position);
+            return nothingLeft && !marked ? Color.DarkGray : Color.Black;
+        }
+
+        private double GetQuantityLeft(PartNotUsed data)
+        {
+            return (double)(data.QuantityData.GetQuantityStillToAssign() - data.QuantityData.TempQtyUsed);
+        }
+
+        /// <summary>
+        /// True when the quantity left reads 0.00. Always false for returns, which show no quantity left.
+        /// </summary>
+        private bool IsNothingLeft(PartNotUsed data)
+        {
+            if (m_isReturn)
+            {
+                return false;
+            }
+            double left = GetQuantityLeft(data);
+            return left > -SMALLEST_SHOWN_QTY && left < SMALLEST_SHOWN_QTY;
+        }
+
+        /// <summary>
+        /// Says how much of the part is used already, or returns an empty string when nothing is.
+        /// </summary>
+        private string GetProgressText(PartNotUsed data)
+        {
+            double used = (double)data.QuantityData.TempQtyUsed;
+            if (used < SMALLEST_SHOWN_QTY)
+            {
+                return "";
+            }
+
+            string total = ((double)data.QuantityData.GetQuantityStillToAssign()).ToString("0.00");
+            if (IsNothingLeft(data))
+            {
+                return "All " + total + " used";
+            }
+
+            string text = "Used " + used.ToString("0.00") + " of " + total;
+            double left = GetQuantityLeft(data);
+            if (left < 0)
+            {
+                text += " (" + (-left).ToString("0.00") + " too many)";
+            }
+            return text;
+        }
+
+        private TextView GetTextView(string text, Context context, int textSize, Color textColour)
         {
             TextView text1 = new TextView(context);
             text1.Text = text;
-            text1.SetTextColor(Android.Graphics.Color.Black);
+            text1.SetTextColor(textColour);
             text1.SetTextSize(Android.Util.ComplexUnitType.Sp, textSize);
             return text1;
         }
